Automatic and half-automatic control only accept the chamber temperature as a bare number in ℃. Anyone holding a Temperature in another unit has to convert it by hand first, and a forgotten conversion sends a wrong setpoint without any warning. Both modes should also accept a Temperature in any unit and set the equivalent ℃ value. Existing calls with plain numbers must keep working unchanged.

SetAutoControl takes its temperature as a double, and the only statement of its unit is the [℃] in the parameter comment. The half-automatic mode documents its chamber temperature the same way. A double carries no unit, so nothing stops a caller from passing a kelvin figure. The gap is in the signature: the unit is known at the call site when the caller holds a Temperature, and it is lost when the caller pulls out the bare number.

I want each mode to have a second form that takes a Temperature, converts it with ToUnit(TemperatureUnit.C) and passes the resulting number to the existing double form. Changing the parameter type in place would break callers that pass plain numbers. Building the payload again inside the new forms would give each mode two places where the field order has to agree. By delegating, I leave the double forms as the only ones that assemble bytes, and the new forms contribute nothing but the conversion.

Take a setpoint of 298.15 K with a rate of 5. Today a caller who forgets to convert and passes the raw number hands SetAutoControl 298.15, which is read as 298.15 ℃. Passing the Temperature itself yields about 25 ℃ with the same rate of 5. A Temperature already in Celsius at 25 gives 25, so it should match a plain call with 25. For half-automatic control, 298.15 K with dt1 of 1 and dt2 of 0.5 becomes about 25 with 1 and 0.5 untouched.

The two deviation values deserve care. dt1 is an allowed deviation between two temperatures, and dt2 is a limit on a temperature difference, so neither is a point on a scale. Converting them like the setpoint would subtract the Kelvin offset and produce nonsense. They stay plain numbers in ℃, as does the rate in ℃/min, and a comment in the half-automatic form says so. I also cast the converted value to double explicitly, so that the call clearly lands on the numeric form and does not come back to the Temperature one.

Calls that pass a double still bind to the double form, because that is an exact match. It remains to be checked that Temperature has no implicit conversion to double; if it had one, a call that relies on it today would move to the new form and start converting. A test should compare the bytes sent for 298.15 K with those for a plain 25 in each mode, allowing for rounding in the conversion, and should confirm that dt1, dt2 and the rate arrive unaltered and in their usual order. It should also confirm that a Celsius Temperature and the same plain number produce the same payload.

@@ -250,6 +250,19 @@
         /// <summary>
         /// 设置自动控制
         /// </summary>
+        /// <param name="temperature">箱温，可为任意温度单位，发送前换算为[℃]</param>
+        /// <param name="rate">自动6/手动800采集程序升温速率[℃/min]</param>
+        /// <returns></returns>
+        public iResponse SetAutoControl(Temperature temperature, double rate)
+        {
+            // Only the unit conversion happens here; the numeric overload builds the payload.
+            return this.SetAutoControl(
+                (double)temperature.ToUnit(TemperatureUnit.C).Value, rate);
+        }
+
+        /// <summary>
+        /// 设置自动控制
+        /// </summary>
         /// <param name="temperature">箱温[℃]</param>
         /// <param name="rate">自动6/手动800采集程序升温速率[℃/min]</param>
         /// <returns></returns>
@@ -268,6 +281,22 @@
         #endregion
 
         #region 设置半自动
+        /// <summary>
+        /// 设置半自动控制
+        /// </summary>
+        /// <param name="temperature">箱温，可为任意温度单位，发送前换算为[℃]</param>
+        /// <param name="dt1">测量回路供气温度与试验箱被测试样的参考点温度的允许偏差值[℃]</param>
+        /// <param name="dt2">温差控制允许象限值[℃][°]</param>
+        /// <param name="rate">自动6/手动800采集程序升温速率[℃/min]</param>
+        /// <returns></returns>
+        public iResponse SetHalfAutoControl(Temperature temperature, double dt1, double dt2, double rate)
+        {
+            // dt1 and dt2 are temperature differences, not points on a scale, so they stay in
+            // degrees Celsius and only the chamber temperature is converted.
+            return this.SetHalfAutoControl(
+                (double)temperature.ToUnit(TemperatureUnit.C).Value, dt1, dt2, rate);
+        }
+
         /// <summary>
         /// 设置半自动控制
         /// </summary>
